The settings form accepts anything in the data path box. Done stores an emptied box, a mistyped folder or the path of a file, and closes as if all were well. The form should say beneath the box when the path is blank, names a file or does not exist. Done should refuse a changed path that is blank or a file, offer to create a missing folder, and stay open with the config untouched if that is declined or fails. An unchanged path must still save without questions. The folder picker should open at the path in the box when that folder exists.

The Done handler begins by assigning the text of the path box straight to the config's DataPath. It then takes over the selected maximum and calls SaveConfigToFile. Nothing looks at the text between the box and the config, so the only judge of whether the path makes sense is the person typing it, on a small screen and probably with a phone keypad.

The cause is simply that the form treats the path as free text although it stands for a folder. The box can be filled by the directory picker, which probably returns something real, but it is also an ordinary text box where every key except Enter goes in as typed. One wrong letter is therefore enough to point the program at a place that does not exist, and the form closes with OK all the same.

Take a stored path of \Storage\Feeds, and suppose the user drops a letter and leaves \Storage\Feds, which does not exist. Today Done writes \Storage\Feds into the config, saves it and closes. With the new behaviour the line under the box already reads "Folder does not exist." while the user types, and Done asks whether to create the folder. Yes creates it and saves; No leaves the form open, with the cursor back in the box and the config still holding \Storage\Feeds.

The second example is an emptied box. Today an empty string replaces the stored path without a word. Afterwards the line reads "Enter a folder.", Done shows the same sentence in a message box, and nothing is copied. A box holding only spaces is treated the same way, because the test trims the text before comparing it with the empty string. The text itself is never trimmed when it is saved, so a valid path is stored exactly as typed, as it is now.

I want one place that classifies a path, and both the line under the box and Done should ask it. If each had its own conditions they could drift apart, and the form would then say one thing and do another. Four outcomes suffice: usable, blank, a file, and missing. Directory.Exists is asked before File.Exists, so an existing folder is settled at once. A path with illegal characters makes both calls answer false and so counts as missing; creating it then fails and is reported through the same route as any other failure.

The most important exception is a path the user has not touched. The data may well sit on a storage card that happens to be out, and someone who opens the form only to change the maximum should not be stopped or asked to create a folder on the wrong volume. So Done checks the path only when it differs from what the box showed at the start. The line under the box still reports a missing folder in that case, which is useful information, but it blocks nothing.

I compare with the text read back from the box right after it is filled, not with the config's value. If the config ever holds null, the box shows an empty string, and a direct comparison would call that a change and refuse it as blank. Reading back what the box shows avoids that, and a stored empty path also keeps saving as it does today as long as nobody edits it.

The order in Done matters. The check has to run before the first assignment, because the handler writes to the live config object and the maximum follows immediately after. Returning early from the top means a refused path leaves both values alone, and Cancel afterwards still closes with the config as it was. Checking after the assignment would need code to undo it.

Creating a folder can fail for many reasons: a write-protected card, no permission, an illegal name. I catch Exception around that single call and show its message, since the user's way out is the same every time, namely to correct the path or cancel. SaveConfigToFile stays outside the try, so whatever it does on failure is not swallowed or mislabelled as a folder problem.

An alternative would be to create a missing folder silently. That turns every typing error into a stray directory and hides the mistake, which is close to the present problem. Refusing missing folders outright is the other extreme, and it would force the user to leave the form to make a folder elsewhere. A question with the full path in it sits between the two and gives a chance to spot the typo.

The picker has a related flaw. Its InitialDir always comes from the config, so a user who has already entered another existing folder is sent back to the old location on pressing Enter. With a classification at hand, the picker can start at the box's path when that is usable and fall back to the stored one otherwise. For a half-typed path the starting point is therefore the same as today.

The new line needs some care with translation. Helper.TranslateForm receives the whole form and probably looks up the texts of its controls, and I have no resource entries for these new sentences. I therefore put the label on the form only after that call and fill it then. The consequence is that the new messages are English in every language; moving them into the resources is worthwhile later, but needs the key convention to be checked. The first state is also shown explicitly, because assigning an empty path to an already empty box raises no change event.

The label fits the present layout. The box starts at 120 and is 22 high, so it ends at 142; a label of height 16 at 144 ends at 160, inside the client height of 161. Checking on every change costs at most two file system lookups per keystroke, which is fine for local storage. A slow network path could make typing sluggish, but I do not think that justifies a timer here.

The constructor keeps its signature, so the main form's call and the existing test that builds the form and disposes it compile unchanged, and neither meets a message box, since those appear only from Done. Tests should pin down that an unchanged missing path saves silently, that an existing new folder is stored exactly as typed, and that a blank or file path leaves both config values alone. The question and the failure message need someone to answer them, so the accepted, declined and failing creation cases are probably best tried by hand.

@@ -2,11 +2,15 @@
  * Lets the user edit two SmartRss settings, the maximum number of items stored per channel and the
  * data path. The constructor fills the controls from the given config and translates the form into
  * the config's language, using "en" when that language is empty. Pressing Enter in the path box
- * opens a directory picker that starts at the stored path and shows the chosen folder in the box.
- * Done copies both values into the config, saves it to file and closes with OK; Cancel closes
- * without changing the config.
+ * opens a directory picker that starts at the folder in the box, or at the stored path when the box
+ * names no existing folder, and shows the chosen folder in the box. A line below the box tells when
+ * the path is blank, names a file or does not exist.
+ * Done first checks a changed path and offers to create a missing folder; if the path cannot be
+ * used the form stays open and the config is left alone. Otherwise it copies both values into the
+ * config, saves it to file and closes with OK; Cancel closes without changing the config.
  */
 using System;
+using System.IO;
 using System.Resources;
 using System.Drawing;
 using System.ComponentModel;
@@ -17,7 +21,8 @@
 namespace SmartRss
 {
 	/// <summary>
-	/// Summary description for FrmSettings.
+	/// Edits the maximum number of items per channel and the data path,
+	/// and checks a changed data path before it is saved.
 	/// </summary>
 	public class FrmSettings : System.Windows.Forms.Form
 	{
@@ -28,10 +33,29 @@
 		private System.Windows.Forms.MenuItem mnuCancel;
 		private System.Windows.Forms.Label lblDataPath;
 		private System.Windows.Forms.Label lblMaxItem;
+		private System.Windows.Forms.Label lblPathState;
 		private ResourceManager _resManager;
 		private string currentLang;
 
 		private SmartRssConfig _config;
+
+		// The path as the box showed it when the form was opened.
+		private string _shownPath;
+
+		private const string BlankPathText = "Enter a folder.";
+		private const string FilePathText = "This is a file, not a folder.";
+		private const string MissingPathText = "Folder does not exist.";
+
+		/// <summary>
+		/// What a path entered as data path turns out to be.
+		/// </summary>
+		private enum PathState
+		{
+			Usable,
+			Blank,
+			IsFile,
+			Missing
+		}
 
 		public FrmSettings(SmartRssConfig config, ResourceManager pResManager)
 		{
@@ -49,6 +73,7 @@
 				comboMaxNumber.SelectedIndex = itemindex;
 
 			txtDataPath.Text = config.DataPath;
+			this._shownPath = txtDataPath.Text;
 			this.comboMaxNumber.Focus();
 
 			//language:
@@ -62,6 +87,11 @@
 			}
 			
 			Helper.TranslateForm(this, this._resManager, this.currentLang);
+
+			// Added only now, because its changing text is not one of the translated form texts.
+			// An empty stored path raises no TextChanged, so the first state is shown here.
+			this.Controls.Add(this.lblPathState);
+			ShowPathState();
 		}
 
 
@@ -85,6 +115,7 @@
 			this.txtDataPath = new System.Windows.Forms.TextBox();
 			this.lblMaxItem = new System.Windows.Forms.Label();
 			this.lblDataPath = new System.Windows.Forms.Label();
+			this.lblPathState = new System.Windows.Forms.Label();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuDone = new System.Windows.Forms.MenuItem();
 			this.mnuCancel = new System.Windows.Forms.MenuItem();
@@ -114,6 +145,7 @@
 			this.txtDataPath.Size = new System.Drawing.Size(160, 22);
 			this.txtDataPath.Text = "";
 			this.txtDataPath.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDataPath_KeyPress);
+			this.txtDataPath.TextChanged += new System.EventHandler(this.txtDataPath_TextChanged);
 			// 
 			// lblMaxItem
 			// 
@@ -128,6 +160,13 @@
 			this.lblDataPath.Location = new System.Drawing.Point(8, 96);
 			this.lblDataPath.Size = new System.Drawing.Size(160, 16);
 			this.lblDataPath.Text = "Data Path:";
+			// 
+			// lblPathState
+			// 
+			this.lblPathState.Font = new System.Drawing.Font("Nina", 8F, System.Drawing.FontStyle.Regular);
+			this.lblPathState.Location = new System.Drawing.Point(8, 144);
+			this.lblPathState.Size = new System.Drawing.Size(160, 16);
+			this.lblPathState.Text = "";
 			// 
 			// mainMenu1
 			// 
@@ -168,7 +207,10 @@
 
 
 			MilaRa.Windows.Forms.FileDialog dlgFile = new MilaRa.Windows.Forms.FileDialog(FileDialogModes.SelectDirPath, this.currentLang);
-			dlgFile.InitialDir = _config.DataPath;
+			if (CheckPath(txtDataPath.Text) == PathState.Usable)
+				dlgFile.InitialDir = txtDataPath.Text;
+			else
+				dlgFile.InitialDir = _config.DataPath;
 			DialogResult dr = dlgFile.ShowDialog();
 			if(dr == DialogResult.OK)
 			{
@@ -176,6 +218,90 @@
 			}
 		}
 
+		private void txtDataPath_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowPathState();
+		}
+
+		private void ShowPathState()
+		{
+			this.lblPathState.Text = DescribePath(this.txtDataPath.Text);
+		}
+
+		private static PathState CheckPath(string path)
+		{
+			if (path.Trim() == "")
+				return PathState.Blank;
+			if (Directory.Exists(path))
+				return PathState.Usable;
+			if (File.Exists(path))
+				return PathState.IsFile;
+			return PathState.Missing;
+		}
+
+		/// <summary>
+		/// Text for the line below the path box; empty when the folder can be used.
+		/// </summary>
+		private static string DescribePath(string path)
+		{
+			switch (CheckPath(path))
+			{
+				case PathState.Blank:
+					return BlankPathText;
+				case PathState.IsFile:
+					return FilePathText;
+				case PathState.Missing:
+					return MissingPathText;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the path in the box is an existing folder, creating it if the user agrees.
+		/// Returns false when the path cannot be saved.
+		/// </summary>
+		private bool PrepareDataPath()
+		{
+			string path = this.txtDataPath.Text;
+			switch (CheckPath(path))
+			{
+				case PathState.Usable:
+					return true;
+				case PathState.Missing:
+					return CreateDataFolder(path);
+				default:
+					ShowPathProblem(DescribePath(path));
+					return false;
+			}
+		}
+
+		private bool CreateDataFolder(string path)
+		{
+			DialogResult dr = System.Windows.Forms.MessageBox.Show(MissingPathText + " Create it?\r\n" + path,
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if (dr != DialogResult.Yes)
+				return false;
+
+			try
+			{
+				Directory.CreateDirectory(path);
+			}
+			catch (Exception ex)
+			{
+				// Whatever the reason, the user can only correct the path or cancel.
+				ShowPathProblem("Folder could not be created.\r\n" + ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowPathProblem(string text)
+		{
+			System.Windows.Forms.MessageBox.Show(text, this.Text, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
+
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -184,6 +310,13 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
+			// An untouched path is saved unchecked: its storage card may just be out at the moment.
+			if (this.txtDataPath.Text != this._shownPath && !PrepareDataPath())
+			{
+				this.txtDataPath.Focus();
+				return;
+			}
+
 			_config.DataPath = this.txtDataPath.Text;
 			// With nothing selected, the previous maximum is kept.
 			if (this.comboMaxNumber.SelectedItem != null)
